Each gem pickup restarts the "+N" score suffix coroutine by name and allocates a fresh 0.85-second wait. Pickups often come in bursts, so this per-pickup garbage and name lookup should go. The suffix timing and the displayed text must not change.

SetScore runs once for every normal gem collected. Besides updating the counters, it calls StopCoroutine("InfoChangeScore") and StartCoroutine("InfoChangeScore"). The string overloads make Unity look up the method by name on every pickup. InfoChangeScore then allocates a new WaitForSeconds(0.85f) each time it runs. None of this work depends on the gem. The delay is always 0.85 seconds, and only one suffix routine should ever be alive. So a burst of pickups produces a name lookup and a throwaway yield object per gem for no benefit.

I want to keep the restart semantics and make them cheap. I will keep a single readonly WaitForSeconds for the 0.85-second delay, since it only holds a duration and can be yielded repeatedly. I will also keep the Coroutine handle returned by StartCoroutine(InfoChangeScore()) and stop the previous run through that handle. A wait object can be yielded repeatedly, and the class already does this with _ping in Timer. I am not touching Timer. It ticks once a second and is stopped by name from EndLevel through StopTimer, so converting it brings little and risks breaking that stop.

The switch has to be complete. StopCoroutine(string) does not stop a routine that was started from an IEnumerator, so both calls must move to the handle form together. InfoChangeScore is private and nothing else in the program refers to it by name, so no caller is affected. The routine clears the handle when it finishes, so later pickups do not try to stop a finished coroutine. If the object is disabled mid-wait, Unity kills the routine and leaves a stale handle. Stopping a stale handle is harmless, and the next StartCoroutine replaces it. A test should collect two gems within 0.85 seconds and check two things. The suffix shows only the latest gain. The text falls back to the plain number 0.85 seconds after the second pickup.

Take a 20-point gem followed 0.5 seconds later by a 5-point gem. Today the first routine is stopped by name, a new one starts with suffix "+5", and it clears 0.85 seconds after the second pickup. Two WaitForSeconds objects are created along the way. With the handle and shared wait, the suffix and its timing are identical, and no wait objects are allocated per pickup.

@@ -53,6 +53,9 @@
 	string _infoTextScore;
 	WaitForSeconds _ping;
 	int _time;
+	// Shared by every pickup so the suffix delay does not allocate a new wait each time.
+	readonly WaitForSeconds _infoChangeDelay = new WaitForSeconds(0.85f);
+	Coroutine _infoChangeRoutine;
 
 	void Awake()
 	{
@@ -161,17 +164,22 @@
 		infoScore.score[0] += value;
 		_infoChangeScore = value;
 		// Restarting resets the 0.85-second window, so the suffix shows the latest gain.
-		StopCoroutine("InfoChangeScore");
-		StartCoroutine("InfoChangeScore");
+		// Stopping through the handle avoids the by-name lookup on every pickup.
+		if (_infoChangeRoutine != null)
+		{
+			StopCoroutine(_infoChangeRoutine);
+		}
+		_infoChangeRoutine = StartCoroutine(InfoChangeScore());
 		_anim.SetTrigger("Change");
 	}
 
 	IEnumerator InfoChangeScore()
 	{
 		_infoTextScore = "+" + _infoChangeScore.ToString();
-		yield return new WaitForSeconds(0.85f);
+		yield return _infoChangeDelay;
 		_infoTextScore = string.Empty;
 		textPoly.text = _lerpScore.ToString();
+		_infoChangeRoutine = null;
 	}
 
 	void FixedUpdate()
